In the set-entry box, a cashier must enter "+3" and then the product as two separate entries. Let one entry such as "+3 ABC" set the quantity and look up the product straight away, which saves a step on every multi-unit sale. A plain "+3" must work as before.

When the entry starts with "+", everything after that first character goes into strTempNumberSet as one number. For "+3" that is "3": the quantity box receives 3, the entry box is emptied, and bOK turns false with an empty strAlertString, so the product has to come as a second entry. For "+3 ABC" the variable holds "3 ABC", which is not a number, so the check that follows probably refuses it with a message.

I take the first space as the boundary between quantity and search text. A space suits this better than a symbol such as "*" or "x", because those can plausibly occur in product codes, while a number rarely needs a space. I split only when the whole remainder fails to parse as a decimal, so any remainder with a space inside that counts as a number today is still read whole. Leading spaces are trimmed before I look for the boundary, so "+ 3" stays a plain quantity and "+ 3 ABC" splits correctly.

Under the new lines "+3 ABC" gives strTempNumberSet "3" and strTempSearchSet "ABC". The quantity box shows 3 in the configured format, the entry box holds "ABC", and bOK stays true, so the lookups go on with that text. Two details matter here. dNumberSet must be read again from the box, otherwise later steps could work with the old quantity. The box must also be normalised first, because "+0 ABC" would otherwise carry a zero quantity into the lookup; it becomes 1.

If the product is not found, the quantity and "ABC" probably both stay in their boxes, which lets the cashier correct only the text. Tests should pin down that "+3" still empties the entry and stops silently, that "+3 ABC" looks up "ABC" with quantity 3, that "+0 ABC" uses 1, and that "+x ABC" is still refused. It remains to be checked that the key filter on the entry box lets a space through, though product names probably need that already.

@@ -500,12 +500,22 @@
                 {
                     decimal dTempNumberSet = 0M;
                     string strTempNumberSet = "";
+                    // Text after the quantity, as in "+3 ABC"; empty when only a quantity is typed.
+                    string strTempSearchSet = "";
 
                     if (tbAutoInputSet.Text.Length > 1)
                     {
                         //* ตรวจสอบว่าจำนวนคูณถูกต้อง? *
 
-                        strTempNumberSet = tbAutoInputSet.Text.Substring(1);
+                        strTempNumberSet = tbAutoInputSet.Text.Substring(1).TrimStart();
+
+                        // Split at the first space, unless the whole text is already a number.
+                        int iSpaceIndex = strTempNumberSet.IndexOf(' ');
+                        if (iSpaceIndex > 0 && !Decimal.TryParse(strTempNumberSet, out dTempNumberSet))
+                        {
+                            strTempSearchSet = strTempNumberSet.Substring(iSpaceIndex).Trim();
+                            strTempNumberSet = strTempNumberSet.Substring(0, iSpaceIndex);
+                        }
 
                         try
                         {
@@ -541,9 +551,20 @@
                         // decimals, clears the input and stops the chain with no message; the next
                         // entry uses that quantity.
                         this.tbNumberSet.Text = dTempNumberSet.ToString(this.myClass.GetDecimalPlacesFormatString());
-                        this.tbAutoInputSet.Text = "";
-                        bOK = false;
-                        strAlertString = "";
+                        this.tbAutoInputSet.Text = strTempSearchSet;
+
+                        if (strTempSearchSet == "")
+                        {
+                            bOK = false;
+                            strAlertString = "";
+                        }
+                        else
+                        {
+                            // "+3 ABC" goes on to look up "ABC" with quantity 3; a quantity of 0
+                            // becomes 1.
+                            tbNumberSetLeave();
+                            dNumberSet = Convert.ToDecimal(this.tbNumberSet.Text);
+                        }
                     }
                 }
             }
